Reading the add-in's text fields out of the shared block repeats the same steps five times in readSharedMemory: fill a buffer byte by byte from an offset, decode it, then cut it at the first NUL. Each copy differs only in position, width and encoding, and those three facts are scattered between buffer declarations, loop bodies and decode calls. This makes the layout hard to check and a new field easy to get wrong. The reading rule should be stated once, with each field's position, width and encoding visible together. Decoded values must stay exactly as they are.

The method that decodes the block into crm2caData handles five text fields: outgoingNumber, outgoingName, findNumber, findName and, for version 4 only, callToBeAnswered. Each one goes through the same routine. A byte array of the field's width is declared, a loop fills it with Marshal.ReadByte at a fixed offset, the array is decoded as ASCII or UTF-16, and the result is split on the NUL character so that only the first piece is kept. Nothing varies except the offset, the width and the encoding.

The trouble is where those three facts sit. For the first four fields the width is in a declaration at the top of the method, the offset is added inside a loop body, and the encoding appears in the decode call after it. To check findName against the layout comment, which puts it at 138 to 203, I have to combine the 66 from the declaration with the 138 from the loop. A copied loop that keeps the wrong buffer or offset would still compile and would quietly decode the wrong area.

I want one private method, readTextField, that takes the offset, the length and the encoding and returns the finished string. Each field then becomes a single assignment, such as reading 66 bytes at 138 as Unicode, and can be compared directly with the layout comment above it. The four buffers declared beside bVersion are no longer needed, and neither is bRingExtNum in the version 4 branch. The comment about 66 bytes decoding to 33 characters still holds, so it stays with outgoingName.

The order inside the helper matters: decode the whole field first, cut second. Cutting the raw bytes at the first zero looks simpler, but it fails for the names. The letter A in UTF-16 is the byte 0x41 followed by 0x00, so a byte-level cut would stop after half a character. Splitting the decoded string works for both encodings, and it is what the present lines do.

I also consider Marshal.PtrToStringUni and Marshal.PtrToStringAnsi, which would avoid the loop. Their plain overloads look for a terminator rather than stopping at the field's width, so a field with no NUL would run on into its neighbour. The Ansi variant also uses the system code page, whereas the present code decodes number bytes as ASCII, where anything above 127 becomes a question mark. Keeping the byte loop and the same encodings avoids both differences.

Two inputs show the equivalence. If the 33 bytes from offset 4 hold 5551, a NUL and then a leftover 99, the present lines build a 33-character string and keep the piece before the first NUL, giving 5551; the helper does the same and returns 5551. If the bytes from offset 38 are 41 00 6E 00 6E 00 00 00, both versions give Ann. A field that starts with a NUL gives an empty string either way, and one with no NUL at all comes back at full width, because splitting then yields a single piece.

One small thing does differ. Today each text member of crm2caData that comes from these five fields is assigned twice, first with the untrimmed text and then with the trimmed text. With the helper it is assigned once, with the final value. The result after the method finishes is identical, and the intermediate state is not something anyone should want. The helper reads pdata directly, so it carries the same requirement as its caller, that the mutex is held, and its comment says so.

I leave the version bytes alone. That loop reads four separate numeric bytes rather than text, so pushing it through a string helper would blur the purpose. A test should fill a block with distinct text in all five fields, including leftovers after a terminator, a name that fills all 33 characters and an empty field, and check each decoded member. It should also confirm that callToBeAnswered is read from 1386 only when the version is exactly 4.

@@ -969,6 +969,20 @@
         }
 
         /// <summary>
+        /// Reads iLength bytes at iOffset, decodes them and cuts the text at the first NUL. Callers
+        /// must hold the mutex.
+        /// </summary>
+        private string readTextField(int iOffset, int iLength, System.Text.Encoding encoding)
+        {
+            byte[] bField = new byte[iLength];
+            for (int i = 0; i < bField.Length; i++)
+            {
+                bField[i] = Marshal.ReadByte(pdata, iOffset + i);
+            }
+            return encoding.GetString(bField).Split(new char[] { '\0' })[0];
+        }
+
+        /// <summary>
         /// Decodes the add-in's fields into crm2caData, and callers must hold the mutex. The base
         /// fields are read on every call; the schedule fields need version 3 or later, and the ring
         /// extension needs exactly version 4. Each text field is read at its full width and cut at
@@ -981,10 +995,6 @@
             if (pdata != null)
             {
                 byte[] bVersion = new byte[4];
-                byte[] bOutgoingNumber = new byte[33];
-                byte[] bOutgoingName = new byte[66];
-                byte[] bFindNumber = new byte[33];
-                byte[] bFindName = new byte[66];
 
                 for (ptrOffset1 = 0; ptrOffset1 < bVersion.Length; ptrOffset1++)
                 {
@@ -999,34 +1009,11 @@
 
                 // The layout is: outgoing number as ASCII at 4 to 36, outgoing name as UTF-16 at
                 // 38 to 103, find number at 104 to 136, and find name at 138 to 203.
-                for (ptrOffset1 = 0; ptrOffset1 < bOutgoingNumber.Length; ptrOffset1++)
-                {
-                    bOutgoingNumber[ptrOffset1] = Marshal.ReadByte(pdata, ptrOffset1 + 4);
-                }
-                crm2caData.outgoingNumber = System.Text.ASCIIEncoding.ASCII.GetString(bOutgoingNumber);
-                crm2caData.outgoingNumber = crm2caData.outgoingNumber.Split(new char[] { '\0' })[0];
-
-                for (ptrOffset1 = 0; ptrOffset1 < bOutgoingName.Length; ptrOffset1++)
-                {
-                    bOutgoingName[ptrOffset1] = Marshal.ReadByte(pdata, ptrOffset1 + 38);
-                }
+                crm2caData.outgoingNumber = readTextField(4, 33, System.Text.Encoding.ASCII);
                 // The 66 bytes decode to 33 UTF-16 characters, including any terminator.
-                crm2caData.outgoingName = System.Text.Encoding.Unicode.GetString(bOutgoingName);
-                crm2caData.outgoingName = crm2caData.outgoingName.Split(new char[] { '\0' })[0];
-
-                for (ptrOffset1 = 0; ptrOffset1 < bFindNumber.Length; ptrOffset1++)
-                {
-                    bFindNumber[ptrOffset1] = Marshal.ReadByte(pdata, ptrOffset1 + 104);
-                }
-                crm2caData.findNumber = System.Text.ASCIIEncoding.ASCII.GetString(bFindNumber);
-                crm2caData.findNumber = crm2caData.findNumber.Split(new char[] { '\0' })[0];
-
-                for (ptrOffset1 = 0; ptrOffset1 < bFindName.Length; ptrOffset1++)
-                {
-                    bFindName[ptrOffset1] = Marshal.ReadByte(pdata, ptrOffset1 + 138);
-                }
-                crm2caData.findName = System.Text.Encoding.Unicode.GetString(bFindName);
-                crm2caData.findName = crm2caData.findName.Split(new char[] { '\0' })[0];
+                crm2caData.outgoingName = readTextField(38, 66, System.Text.Encoding.Unicode);
+                crm2caData.findNumber = readTextField(104, 33, System.Text.Encoding.ASCII);
+                crm2caData.findName = readTextField(138, 66, System.Text.Encoding.Unicode);
 
                 CDebugLog.writeInfo("[Addin2CA] version: " + crm2caData.version);
                 CDebugLog.writeInfo("[Addin2CA] outgoingName: " + crm2caData.outgoingName);
@@ -1094,13 +1081,7 @@
                 // before.
                 if (iCurrentVersion == 4)
                 {
-                    byte[] bRingExtNum = new byte[33];
-                    for (ptrOffset1 = 0; ptrOffset1 < bRingExtNum.Length; ptrOffset1++)
-                    {
-                        bRingExtNum[ptrOffset1] = Marshal.ReadByte(pdata, ptrOffset1 + 1386);
-                    }
-                    crm2caData.callToBeAnswered = System.Text.ASCIIEncoding.ASCII.GetString(bRingExtNum);
-                    crm2caData.callToBeAnswered = crm2caData.callToBeAnswered.Split(new char[] { '\0' })[0]; ;
+                    crm2caData.callToBeAnswered = readTextField(1386, 33, System.Text.Encoding.ASCII);
                     CDebugLog.writeInfo("[Addin2CA] callToBeAnswered: " + crm2caData.callToBeAnswered);
                 }
             }
